ResourceCategoryDerive translates resources in both directions, but operations only from child to parent. Its own documentation says an operation map states which derived operations a parent operation corresponds to, yet nothing answers that question. Code holding a parent operation id has to probe child ids one at a time.

Let callers ask which child operation ids map to a given parent operation id. The answer should be in ascending order, empty when nothing maps there (including for -1), not modifiable by the caller, and always in step with maps being added or removed. Existing child-to-parent lookups must behave as they do today.

The class links a derived category to its parent and offers two kinds of translation. Resources go both ways, since the header says subclasses supply that mapping in both directions. Operations go one way only: an int array indexed by child operation id holds the parent id, and getParentOperation reads it. The summary on addOperationMap, however, describes the relation from the other side, as which derived operations a given parent operation corresponds to. That is the question the class cannot currently answer.

The gap matters because the authority judging code already works in both directions. It calls getParentOperation to climb to the parent category, and it calls getChildResources to bring allowed and forbidden parent sets back down. Anyone who wants to bring an operation down the same way has to guess child ids and call getParentOperation on each, without knowing where the ids stop. The class knows that range and the caller does not, so the lookup belongs here.

The shape of the answer follows from the data. Each array slot holds one int, so a child operation has at most one parent at a time, but nothing about an array of parent ids stops two slots from holding the same value. The reverse answer is therefore a collection, not a single id. I return ICollection<int>, which matches the collection style of the resource methods, and I name the method getChildOperations so that it sits naturally beside getParentOperation.

Take a derive object where child 0 maps to parent 2, child 1 to parent 5 and child 3 to parent 2, with child 2 left unmapped. The first four slots of the array then read 2, 5, -1, 2. Today getParentOperation(3) gives 2, and there is no call at all that starts from 2 and gives 0 and 3. With the new method, getChildOperations(2) gives 0 and 3, getChildOperations(5) gives 1, and getChildOperations(7) gives an empty collection.

The simplest implementation is to scan the array on each call. It would work, but it walks every slot for each question and builds a new list each time, whereas the forward direction is a plain array read. Maps are probably set up once and asked about many times, so I prefer to pay at the point of change. I keep an index from parent id to the list of its child ids, and a lookup becomes one dictionary access plus a thin read-only wrapper.

The next choice is what to build the index from. The list of OperationMap objects looks like the obvious source, but the list and the array can disagree. removeOperationMap clears the slot for the map's child id and then asks the list to remove that instance. If the caller passes another instance with the same child id, the slot becomes -1 while the list still holds the first map. An index built from the list would then claim a child whose getParentOperation answer is -1. Building it from the array makes the two directions agree by construction.

That same case has a second half. The loop at the end of addOperationMap writes every map in the list back into the array, so a map left behind in the list comes back on the next successful add. I leave that behaviour alone, because callers may have come to rely on it and it is not part of this need. Since the index is rebuilt straight after that loop, the returning mapping shows up in both directions together, and neither direction ever contradicts the other.

The value -1 needs care, because it is the marker for an unmapped slot and not a parent id. A naive search for slots equal to the argument would answer -1 with every unmapped child, such as child 2 in my example. The rebuild skips negative entries, so they never become keys, and getChildOperations(-1) gives the empty collection. This also means that a caller can feed the result of getParentOperation directly into the new method without checking it first.

I rebuild the index whole instead of patching single entries. The add path already rewrites the array from the whole list, so one more pass over the array is in keeping with it, and there is no separate removal logic to get wrong. It also gives a useful property: each rebuild makes new lists and only then replaces the field. A collection a caller obtained earlier keeps its contents, so looping over it while removing maps does not break the loop.

Returned collections must not let a caller alter the index. A bare List<int> handed out as ICollection<int> could be changed through Add or Clear, and the reverse direction would quietly drift from the array. Wrapping with AsReadOnly makes such attempts throw NotSupportedException. The empty answer is one shared instance, so it is wrapped as well; otherwise one caller could put an id into everybody's empty result.

Two places change the array, and both need the refresh. In addOperationMap it comes after the loop that fills the slots, since an earlier call would miss the new map. In removeOperationMap it comes after the slot is cleared and the list is updated. When the child id lies outside the array, the indexer throws before anything changes, exactly as now, and the index stays as it was. getParentOperation itself is untouched, so its results remain the same. The header comment and the summary on addOperationMap should mention the reverse lookup.

A test should pin down the shared parent: with the maps above, parent 2 yields 0 then 3 in that order, even if child 3 was added first. It should then remove the map for child 0 and expect only 3, while a collection fetched before the removal still holds both. Further cases are an unknown parent, -1, a fresh object with no maps, an attempt to add to a returned collection, and a removal through a different instance with the same child id, where both directions must report the mapping as gone.

@@ -2,7 +2,9 @@
  * Links a derived resource category to its parent category and translates derived operation ids
  * into parent operation ids. Maps are kept in a list, and an int array indexed by child operation
  * id holds the matching parent id, or -1 where no map exists. getParentOperation reads that array
- * and returns -1 for ids outside it. Subclasses supply the resource mapping in both directions.
+ * and returns -1 for ids outside it. An index built from the same array answers the opposite
+ * question: getChildOperations returns every child operation id that maps to a parent id.
+ * Subclasses supply the resource mapping in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// 定义本派生关系的操作映射。操作映射关系定义了父类别的某个操作对应那些
-        /// 派生类别的操作。
+        /// 派生类别的操作。一个父操作可以对应多个派生操作，
+        /// 可以通过getChildOperations反向查询。
         /// </summary>
         public void addOperationMap(OperationMap map)
         {
@@ -73,6 +76,8 @@
                     OperationMap map1 = operationMapList[cnt];
                     operationTransTable[map1.ChildOperation.id] = map1.ParentOperation.id;
                 }
+                //--重新整理父子关系索引
+                rebuildChildOperationIndex();
             }
         }
 
@@ -85,6 +90,8 @@
             // taken out of the list.
             operationTransTable[map.ChildOperation.id] = -1;
             operationMapList.Remove(map);
+            // The slot was cleared above, so the reverse lookup has to forget this child as well.
+            rebuildChildOperationIndex();
         }
 
         public int getParentOperation(int childOperationID)
@@ -94,6 +101,50 @@
                 return operationTransTable[childOperationID];
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 返回给定父类别操作对应的所有派生类别操作的标识，按标识升序排列。
+        /// </summary>
+        /// <remarks>
+        /// The result is read-only. It is not affected by maps added or removed afterwards.
+        /// </remarks>
+        /// <param name="parentOperationID">指定的父类别操作标识</param>
+        /// <returns>派生类别操作的标识列表，没有映射时返回空列表</returns>
+        public ICollection<int> getChildOperations(int parentOperationID)
+        {
+            List<int> children;
+            if (childOperationIndex.TryGetValue(parentOperationID, out children))
+            {
+                return children.AsReadOnly();
+            }
+            return EmptyOperations;
+        }
+
+        /// <summary>
+        /// 根据子父关系数组重新整理父操作到派生操作的索引。
+        /// </summary>
+        private void rebuildChildOperationIndex()
+        {
+            // Built from operationTransTable and not from operationMapList, so that the answer
+            // always agrees with getParentOperation. New lists are made each time, which leaves
+            // collections already handed out unchanged.
+            Dictionary<int, List<int>> index = new Dictionary<int, List<int>>();
+            for (int cnt = 0; cnt < operationTransTable.Length; cnt++)
+            {
+                int parentID = operationTransTable[cnt];
+                // -1 marks a child id without a map; it is not a parent id.
+                if (parentID < 0)
+                    continue;
+                List<int> children;
+                if (!index.TryGetValue(parentID, out children))
+                {
+                    children = new List<int>();
+                    index.Add(parentID, children);
+                }
+                children.Add(cnt);
+            }
+            childOperationIndex = index;
         }
 
         #endregion 
@@ -108,6 +159,15 @@
         /// Starts empty, so getParentOperation returns -1 for every id until a map is added.
         /// </summary>
         private int[] operationTransTable = new int[0];
+        /// <summary>
+        /// Child operation ids grouped by parent operation id, in ascending order. Rebuilt
+        /// whenever operationTransTable changes.
+        /// </summary>
+        private Dictionary<int, List<int>> childOperationIndex = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Shared answer for parent ids without any child operation; read-only.
+        /// </summary>
+        private static readonly ICollection<int> EmptyOperations = new List<int>(0).AsReadOnly();
 
         # endregion
 
